An activity code's length is available only as a bare count of minutes. Anyone doing date arithmetic has to convert it, and a length that was never supplied reads as 0 unless the companion flag is checked too. Working out how much of an activity is paid means combining two values and two flags by hand.

Let callers read the length and its paid part as time spans, with unknown kept distinct from zero, and set the length from a time span. Refuse spans that whole minutes in the existing integer cannot hold. The JSON must stay the same.

The contract keeps its length in `_LengthInMinutes`, an `Int32`, next to `_LengthInMinutesHasValue`. That suits the wire, where `lengthInMinutes` is a plain number, but not the code that consumes it. Scheduling code in .NET works with `DateTime` and `TimeSpan`, so each caller who wants to place an activity on a calendar has to turn the integer into a span first and remember that the unit is minutes.

The second half of the problem is the default. An `Int32` field that nobody assigns is 0, and 0 is also a legitimate length: the serialization comment says outright that an explicit 0 is written and never dropped. Someone who reads only the number cannot tell the two apart. The flag does tell them, but only if they think to look at it, and nothing about an integer reminds them.

Paid time makes this worse, because it depends on two values that each have their own flag. The correct answer has to consider whether the paid switch was set, what it says, and whether a length is there at all. That is a small rule, but an easy one to get subtly wrong, and this contract holds all four inputs, so I want the rule to live here once.

I settle on two read-only properties, `Length` and `PaidLength`, both of type `TimeSpan?`. Null carries the "never supplied" state in the type, so a caller has to face it before doing arithmetic. Both are computed on each read from the fields already present. Storing a separate `TimeSpan` field would give the length two homes and require keeping them in step, which is exactly the drift I want to rule out.

For writing, I considered a setter on `Length`, since every other value here is a plain property. With a nullable type, though, that setter would have to accept null, and null would need a meaning: clear the value, or throw. Neither is asked for. A `SetLength` method taking a non-nullable `TimeSpan` avoids the question, and it also makes it less surprising that some arguments are refused.

`SetLength` has two ways to fail. A span such as 00:15:30 is fifteen and a half minutes, and the integer cannot hold the half. Rounding silently would change a planned length behind the caller's back, so I throw an `ArgumentException` instead. A span whose minute count exceeds the `Int32` range gets an `ArgumentOutOfRangeException`, because an unchecked cast could wrap it into nonsense. Both checks come before the assignment, so a refused span leaves the current length alone. I work in ticks rather than `TotalMinutes` to keep the whole-minute test free of floating point.

Negative lengths deserve a deliberate decision. The constructor stores whatever `JsonConverters.ToInt32` returns, with no range check, so -5 from the server is kept today. If `SetLength` rejected negatives, a span read from `Length` could fail when handed straight back. I would rather not introduce a validity rule in one entry point only, so negatives pass through, and the constructor comment now says how they appear. In the other direction there is nothing to guard: every `Int32` count of minutes fits comfortably inside a `TimeSpan`.

In `PaidLength` the order of the checks matters. If the paid switch was never set, the answer is unknown and the result is null. If it is set to false, the paid part is zero no matter how long the activity is, so I return `TimeSpan.Zero` even when the length is missing. Only when the switch is true does the length matter, and then the property simply returns `Length`, including its null.

Take a dictionary with `isPaidTime` true and `lengthInMinutes` 90. Today the caller gets the integer 90 and does the rest alone. With the new members, `Length` and `PaidLength` are both 01:30:00. With `isPaidTime` false and the same 90, `Length` is still 01:30:00 while `PaidLength` is 00:00:00. On a freshly constructed object `LengthInMinutes` still reads 0, but `Length` and `PaidLength` are null. Calling `SetLength` with 00:45:00 makes `LengthInMinutes` 45 and marks it as set, because the assignment goes through the property.

The JSON must not move. Members are written by explicit `AddMember` calls, so new public properties do not slip into the output by themselves, and I give them no call. They restate values already written under `isPaidTime` and `lengthInMinutes`, and sending them as well would put redundant keys in front of the server. The comment beside the length member records that choice, and the header says the same for anyone starting at the top.

Existing callers are unaffected. The versioned activity code map holds these contracts as dictionary values and builds them through `ConvertFromJson`, and neither that conversion nor the integer property changes. A registered subtype that already declares a member called `Length`, `PaidLength` or `SetLength` would probably get a hiding warning from the compiler; I think that is unlikely, but it is worth a search before merging.

Tests should pin down the states rather than the arithmetic alone: `Length` null on a new object and zero after assigning 0 minutes, and `PaidLength` in its four cases, with particular attention to unpaid with no length. For `SetLength`, I would cover 45 minutes, a span with stray seconds, one minute beyond `Int32.MaxValue`, and a negative whole-minute span that round-trips, checking after each refusal that the earlier length and its flag are intact. A last test should serialize a fully populated contract and confirm that no key for the span values appears.

@@ -5,7 +5,8 @@
  * serialization tell an assigned false, zero or null apart from a value that was never set. The
  * protected constructor fills all seven keys through the property setters. ConvertFromJson picks
  * that constructor or a registered subtype factory, and AddMembers writes the keys back in the
- * same order.
+ * same order. Length and PaidLength offer the minutes as a TimeSpan, and SetLength takes one;
+ * they work on the same seven values and add no key of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		private Boolean _IsPaidTimeHasValue;
 		private Boolean _IsActive;
 		private Boolean _IsActiveHasValue;
+		/// <summary>
+		/// This is the only stored form of the length. Length and PaidLength are computed from it
+		/// on every read, so they cannot drift away from it.
+		/// </summary>
 		private Int32 _LengthInMinutes;
 		private Boolean _LengthInMinutesHasValue;
 
@@ -68,7 +73,8 @@
             json.SetValue(_IsPaidTimePropertyName, v => IsPaidTime = v, JsonConverters.ToBoolean, JsonBuilderOptions.Required, "ActivityCodeInfoDataContract");
             json.SetValue(_IsActivePropertyName, v => IsActive = v, JsonConverters.ToBoolean, JsonBuilderOptions.Required, "ActivityCodeInfoDataContract");
             // JsonConverters.ToInt32 supplies the minutes; the value is stored exactly as
-            // converted, with no range check here.
+            // converted, with no range check here. A negative number is therefore kept, and
+            // Length reports it as a negative TimeSpan.
             json.SetValue(_LengthInMinutesPropertyName, v => LengthInMinutes = v, JsonConverters.ToInt32, JsonBuilderOptions.Required, "ActivityCodeInfoDataContract");
 		}
 
@@ -176,6 +182,28 @@
             get
             {
                 return _IsPaidTimeHasValue;
+            }
+        }
+
+        /// <summary>
+        /// The part of the length that counts as paid time: the whole Length when IsPaidTime is
+        /// true and zero when it is false. It is null while the answer is unknown, that is when
+        /// IsPaidTime was never set, or when it is true and no length was set.
+        /// </summary>
+        public TimeSpan? PaidLength
+        {
+            get
+            {
+                if (!_IsPaidTimeHasValue)
+                {
+                    return null;
+                }
+                // Unpaid time is zero whatever the length, so a missing length does not matter.
+                if (!_IsPaidTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return Length;
             }
         }
 
@@ -221,6 +249,41 @@
             {
                 return _LengthInMinutesHasValue;
             }
+        }
+
+        /// <summary>
+        /// LengthInMinutes as a TimeSpan, or null when no length was ever set, so that an unknown
+        /// length is not mistaken for zero minutes.
+        /// </summary>
+        public TimeSpan? Length
+        {
+            get
+            {
+                if (!_LengthInMinutesHasValue)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(_LengthInMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Sets LengthInMinutes from a TimeSpan. The span must be a whole number of minutes that
+        /// fits in an Int32; anything else is refused and leaves the present length as it was.
+        /// </summary>
+        public void SetLength(TimeSpan length)
+        {
+            if (length.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The length must be a whole number of minutes.", "length");
+            }
+            Int64 minutes = length.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes < Int32.MinValue || minutes > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length in minutes must fit in an Int32.");
+            }
+            // The property setter also raises LengthInMinutesHasValue.
+            LengthInMinutes = (Int32)minutes;
         }
 
         /// <summary>
@@ -239,7 +302,8 @@
             builder.AddMember(_IsPaidTimePropertyName, _IsPaidTime, _IsPaidTimeHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeBoolean);
             builder.AddMember(_IsActivePropertyName, _IsActive, _IsActiveHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeBoolean);
             // Zero minutes is written whenever the flag is set, so an explicit 0 is never dropped
-            // as a default.
+            // as a default. Length and PaidLength only restate values already written here, so
+            // they get no member.
             builder.AddMember(_LengthInMinutesPropertyName, _LengthInMinutes, _LengthInMinutesHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeInt);
         }
 
